Every message carrying VID extended data goes through this JSON converter, and the work it does per entry is larger than it needs to be. Writing builds a filtered copy of the whole dictionary, walks that copy twice more, and grows both output lists from empty. It even allocates a dictionary when there is no data. Reading recomputes the loop bound on every pass and grows its dictionary from zero. The converter should produce exactly the same JSON and the same reconstructed values, but with fewer allocations and passes over the data.

The converter turns the tag-to-value dictionary into two parallel lists and back again. It runs every time an extended-data object is serialized or deserialized, so it sits on the message path. Neither direction does much real work per entry, which makes the allocation and enumeration overhead around that work a large share of the cost.

On the write side, a null `Data` is replaced with a freshly allocated empty dictionary just so the LINQ chain has something to run on. `Where(...).ToList()` then copies every surviving key/value pair into an intermediate list. Two separate `Select(...).ToList()` calls walk that list again, each building its own list from zero capacity and growing it as it goes. That makes three enumerations, three lists that resize as they fill, and the enumerator and delegate allocations LINQ brings, all to produce two lists whose final size is known up front: at most `Data.Count`.

I want a single `foreach` over the dictionary. Its struct enumerator does not allocate. The loop skips entries whose key or value is null, using exactly the same test the `Where` uses today, and appends to two lists created with capacity `Data.Count`, or 0 when `Data` is null. The null case then allocates only the two empty lists, with no throwaway dictionary. Enumeration order is the dictionary's own order in both versions, so tags and values still line up at matching positions and appear in the same order in the JSON. One alternative the code might suggest is to write the two JSON arrays straight to the `Utf8JsonWriter` and skip `TransVidExtendedData` entirely. I am not doing that: the property names and casing come from that type and from `options`, and copying them here would risk changing a wire format that other processes read.

The per-entry conversion moves into a small helper next to `ToValue`, so both directions of the value mapping sit side by side. The helper passes a value that is already a string straight through. Everything else goes to `Convert.ToString(raw, CultureInfo.InvariantCulture)` as before. This does not change results. For a string, `Convert.ToString` returns the same string. For a null raw value, `raw as string` is null, so the call falls through to `Convert.ToString` and still yields whatever it yields today. This assumes `GetValue` returns `object`, which the current call strongly suggests, though it still has to be checked. If `GetValue` throws, the exception still surfaces before anything is serialized, just as it does during `ToList` now.

On the read side, `Math.Min(trans.FISVidTagList.Count, trans.TransVidValueList.Count)` sits in the loop condition, so it is evaluated on every iteration, and the dictionary starts at default capacity and rehashes as it grows. I compute the minimum once into `count`, use it as the loop bound, and pass it as the dictionary's initial capacity. Pairing stays positional, and surplus entries in the longer list are still dropped. A repeated tag still keeps its last value because the indexer still overwrites, so the existing comment stays accurate. With duplicates the dictionary is slightly over-allocated, which is harmless. If either list is null, the `.Count` access throws a NullReferenceException just as it does now; it only happens once, before the loop instead of in its first condition check.

Take an example write of `{TagA: string "abc", TagB: int 5}`. Today that makes an intermediate two-element list plus two result lists that grow from empty to hold two items each. After the change there are exactly two lists of capacity 2, filled in one pass. The JSON is identical either way: tags `[TagA, TagB]`, values `[(String, "abc"), (Int, "5")]`.

For a read with three tags and two values, today `Math.Min` is evaluated three times (two iterations plus the failing check) and the dictionary grows from empty. After the change `count` is 2, computed once, and the dictionary is created with room for 2. Both versions produce the same two entries.

A test should round-trip a dictionary containing every `FISValueType`. It should cover a null `Data` (two empty lists), an entry with a null value (left out), and mismatched list lengths on read (truncated to the shorter list). It should assert that the JSON text written before and after this change is byte-for-byte equal.

@@ -47,11 +47,13 @@
                 return null;
             }
 
-            var data = new Dictionary<FISVidTag, IFISVidValue>();
             // Pairs tags and values by position and stops at the shorter list, so surplus entries
             // in the longer list are dropped. A tag that appears twice keeps its last value,
-            // because the indexer overwrites.
-            for (var i = 0; i < Math.Min(trans.FISVidTagList.Count, trans.TransVidValueList.Count); i++)
+            // because the indexer overwrites. The bound is computed once and also sizes the
+            // dictionary, so it does not rehash while filling.
+            var count = Math.Min(trans.FISVidTagList.Count, trans.TransVidValueList.Count);
+            var data = new Dictionary<FISVidTag, IFISVidValue>(count);
+            for (var i = 0; i < count; i++)
             {
                 data[trans.FISVidTagList[i]] = ToValue(trans.TransVidValueList[i]);
             }
@@ -62,11 +64,35 @@
         public override void Write(Utf8JsonWriter writer, FISVidExtendedData value, JsonSerializerOptions options)
         {
             // A null Data is written as two empty lists, and entries with a null key or a null
-            // value are left out.
-            var entries = (value.Data ?? new Dictionary<FISVidTag, IFISVidValue>()).Where(x => x.Key != null && x.Value != null).ToList();
-            var trans = new TransVidExtendedData(entries.Select(x => x.Key).ToList(),
-                entries.Select(x => new TransVidValue(x.Value.Type, Convert.ToString(x.Value.GetValue(), CultureInfo.InvariantCulture))).ToList());
-            JsonSerializer.Serialize(writer, trans, options);
+            // value are left out. The dictionary is walked once and both lists are sized up front,
+            // so no intermediate list or empty dictionary is built.
+            var source = value.Data;
+            var count = source?.Count ?? 0;
+            var tags = new List<FISVidTag>(count);
+            var values = new List<TransVidValue>(count);
+            if (source != null)
+            {
+                foreach (var entry in source)
+                {
+                    if (entry.Key == null || entry.Value == null)
+                    {
+                        continue;
+                    }
+
+                    tags.Add(entry.Key);
+                    values.Add(ToTrans(entry.Value));
+                }
+            }
+
+            JsonSerializer.Serialize(writer, new TransVidExtendedData(tags, values), options);
+        }
+
+        private static TransVidValue ToTrans(IFISVidValue value)
+        {
+            // A value that is already a string needs no conversion; everything else is written as
+            // an invariant-culture string.
+            var raw = value.GetValue();
+            return new TransVidValue(value.Type, raw as string ?? Convert.ToString(raw, CultureInfo.InvariantCulture));
         }
 
         private static IFISVidValue ToValue(TransVidValue value)
